A Fahrausweisprüfer whose DienstEnde lies before its DienstBeginn passes data annotation validation without complaint, so an impossible duty period can go unnoticed. Validating such an entry should report an understandable German error that states both dates and is tied to both fields. Periods with a missing date, or with identical start and end, must stay valid, and assigning dates must keep working as today.

FahrausweisPruefer derives from DbEntity and implements ICloner, and its own declaration offers nothing that relates one property to another. The class already uses System.ComponentModel.DataAnnotations, but the visible use is Display, which only describes how a property is presented. A validator that looks at the object therefore has no rule saying that DienstEnde must not precede DienstBeginn, and a swapped pair of dates produces no message at all.

The rule concerns two properties together, so I want it on the object. IValidatableObject comes from the annotations namespace that is already imported, and Validator.TryValidateObject calls it when the attribute checks have passed. Throwing from a setter would be the wrong tool: the result would depend on the order in which the two dates are assigned, and moving a whole period could fail halfway. It could also break loading of stored entries. The program keeps these objects in lists, one of them in UserAdminXml, which is probably filled by deserialisation, so construction and assignment have to stay free of new exceptions.

Take a DienstBeginn of 1 March 2024 08:00 and a DienstEnde of 1 March 2024 06:00. Today the class contributes no validation result for that. With the new rule it yields one, and under a German culture the text reads "Das Dienstende (01.03.2024 06:00:00) liegt vor dem Dienstbeginn (01.03.2024 08:00:00)." I use the general format with seconds because a short format could print two identical times when the values differ only by seconds. The result carries both member names, so an input form can mark both fields. If DienstEnde is 14:00 instead, nothing is yielded, as before.

Both dates are nullable, and the comparison is false as soon as either is null, so an open period stays valid without a separate check. Equal values are also accepted, since only a strictly earlier end is an error. A shift across midnight is fine because the date is part of the comparison. I implement the interface member explicitly, which keeps it out of the public surface of the class and avoids a clash with any similarly named member of DbEntity. Whether DbEntity already implements IValidatableObject still has to be checked, because this implementation would then take its place for validators.

The rule only takes effect where validation is run; whether each save path does that also has to be checked. A test should go through Validator.TryValidateObject and pin down the reversed pair with its single result, both member names and both dates in the text. It should also cover equal dates, a missing start, a missing end and a normal period, all without an error from this rule. Setting the culture explicitly in the test keeps the expected date text stable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using Eos;
@@ -11,7 +12,7 @@
     /// Die Fahrausweisprüfer Model Klasse.
     /// </summary>
     [Serializable]
-    public sealed class FahrausweisPruefer : DbEntity, ICloner<FahrausweisPruefer>
+    public sealed class FahrausweisPruefer : DbEntity, ICloner<FahrausweisPruefer>, IValidatableObject
     {
         /// <summary>
         /// Ruft die Nummer des Prüfers ab oder legt diese fest.
@@ -63,6 +64,32 @@
         public Boolean Aktiv { get; set; }
 
         /// <summary>
+        /// Prüft, ob der Dienstzeitraum des Prüfers in sich schlüssig ist.
+        /// </summary>
+        /// <param name="validationContext">
+        /// Der Kontext der Validierung.
+        /// </param>
+        /// <returns>
+        /// Ein Fehler, wenn das Dienstende vor dem Dienstbeginn liegt, sonst keine Einträge.
+        /// </returns>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Both dates are nullable and an open period is allowed: the comparison is false as
+            // soon as one of them is null. The check is not done in the setters, because there it
+            // would depend on the order in which the dates are assigned.
+            if (this.DienstEnde < this.DienstBeginn)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Das Dienstende ({0:G}) liegt vor dem Dienstbeginn ({1:G}).",
+                        this.DienstEnde,
+                        this.DienstBeginn),
+                    new[] { nameof(this.DienstEnde), nameof(this.DienstBeginn) });
+            }
+        }
+
+        /// <summary>
         /// Overrided name.
         /// </summary>
         /// <returns>
